Allow a single IP address as an IP rule

An IP rule must be written as a "start - end" range today. If someone enters one address, such as "192.168.1.10", building the V2 or V3 record fails with an index error, so a one-host rule means typing the same address twice. The address should be accepted on its own and sent as a range that starts and ends on it.

When a record comes back with a range whose two ends are the same address, the list and the one-line summary should show just that address, not "x - x", so the rule looks the way it was entered. Ranges with different ends, time ranges and computer names must keep their current behaviour.

On the way out, ConvertExV2 and ConvertExV3 turn each entry in IPAddress into two uints. Each one splits the entry on "-" with RemoveEmptyEntries, trims both parts, and passes items[0] and items[1] to Resource.ConvertIPToInt. Nothing checks how many parts the split returned. An entry with no dash, such as "192.168.1.10", gives a one-element array, so items[1] throws IndexOutOfRangeException inside ForEach, and the whole record fails to build. The existing comment states this directly: an entry with fewer than two parts throws. A user who wants to allow one machine has to type "192.168.1.10 - 192.168.1.10". That is awkward, and the failure says nothing about what went wrong.

On the way in, the two ConvertEx overloads walk uips in pairs and always format "{0} - {1}", even when both numbers are the same. So a one-host rule saved with the workaround still comes back as "192.168.1.10 - 192.168.1.10". SetDesc shows the entry text itself when a list has exactly one entry, so that doubled form also appears in IPAddressDesc.

I want both directions to agree on the single-address form. A lone address is sent as a pair with equal start and end. A pair with equal ends is displayed as the lone address. This changes nothing on the wire: uips still holds an even count of numbers in start, end order, which is all the server sees. No new format reaches the RPC layer, and records saved earlier read back correctly. The only visible difference is the display text for equal-ended ranges, and that follows from the request.

The parsing and formatting are copied between the V2 and V3 paths: the same loop body appears in both ConvertEx overloads, and the same lambda in both ConvertExV2 and ConvertExV3. Adding the single-address rule four times would invite the copies to drift, and the header comment already warns that the string format must match on both sides. So I will add two private helpers next to SetDesc and have all four sites call them. One formats a start/end pair. The other appends the pair for one entry to a List<uint>.

The formatting helper calls Resource.ConvertIntToIP on Convert.ToInt64 of each end, exactly as the loops do now. It returns "{0} - {1}" unless start equals end, in which case it returns only the start address. The comparison is on the raw uint values, so the helper does not depend on how ConvertIPToInt orders the bytes. Equal numbers mean the same address whatever the encoding. That is also why I avoid anything cleverer, such as CIDR notation. Computing a mask would require knowing the byte order of ConvertIPToInt, and this code does not show it.

The parsing helper keeps the current split on "-" with RemoveEmptyEntries and the trimming. It converts items[0] as the start. It converts items[1] as the end when a second part exists, and otherwise reuses the start. It then appends start and end in that order, so the pairing the ConvertEx loops read stays intact. I keep the casts to uint exactly as they are written today.

Take the entry "192.168.1.10" as an example. Today the split yields one part, items[1] throws, and ConvertExV2 never returns. With the new helper it yields the number v that ConvertIPToInt gives for that address, appended twice, so uips becomes [v, v]. Reading that record back, the loop in ConvertEx reaches i = 1 with uips[0] == uips[1]. The formatter then returns "192.168.1.10" instead of "192.168.1.10 - 192.168.1.10". With that single entry, SetDesc sets IPAddressDesc to "192.168.1.10".

A true range such as "192.168.1.1 - 192.168.1.20" takes the two-part branch. It produces the same two numbers, in the same order, as the present code, and it reads back with the same " - " text. The same holds for a list holding a range and a single address. Each entry contributes one pair, so the count message in SetDesc, for example "已配置 2 条IP规则", is unchanged.

Some edge cases behave a little differently. An entry like "192.168.1.10 -" used to throw, because RemoveEmptyEntries drops the empty tail. It will now be treated as a single address, which is a reasonable reading of a dangling dash. An empty string still throws on items[0], as it does today. A whitespace-only entry splits to one blank part, trims to an empty string and goes to ConvertIPToInt. It probably fails there rather than on the index, but it still fails either way. Three-part input such as "a - b - c" still uses only the first two parts, as today. A reversed range such as "10.0.0.9 - 10.0.0.1" is passed through as written. Ordering ends is not part of this request.

Several things stay as they are. The IPEnable gate in ConvertExV2 and ConvertExV3 still decides whether uips is filled. When IP mode is off, the array stays empty. The odd-length rule on the way in also stays: the loop still acts only on odd i and pairs uips[i - 1] with uips[i], so a trailing unpaired number is still dropped. V2's forced IPEnable = true and V3's derived IPEnable are outside the lines I touch. Times, domains and computer names are untouched.

Comments need updating wherever they would become false. The header describes the string formats that must match across directions, so it should mention the single-address form. The pairing comment in the V2 ConvertEx loop should mention the single-address display. The comment in ConvertExV2 that describes the "start - end" requirement and the two-part throw is no longer accurate. I will rewrite it to say that either form is accepted and that only an entry with no address part throws.

The helpers are private. LoginRuleEditViewModel calls Helper.SetDesc directly, and SetDesc keeps its signature and logic. It will only see a shorter string for equal-ended ranges. The public extension methods keep their names and signatures, so no caller needs to change. The V3 domain handling and CloneEx are unaffected.

Tests should cover these cases. Converting an item whose IPAddress holds "192.168.1.10" through ConvertExV2 and ConvertExV3 should give a uips of length two with equal elements, and should not throw. Converting a V2 and a V3 record whose uips is [v, v] should give IPAddress containing just the address, and IPAddressDesc equal to it. A mixed list, one range and one single address, should round-trip to the same strings and the same uips order. A record with distinct ends should produce exactly the " - " text it produces now. An odd-length uips should still drop its last element. And an entry with IP mode disabled should still send an empty array.

@@ -2,8 +2,11 @@
  * Converts login-restriction records between the RPC shapes UserRestrictInfo_V2 and
  * UserRestrictInfo_V3 and the login_protect_item_vo that the UI edits, in both directions. On the
  * way in, flat uint arrays are regrouped into display strings: two numbers per IP range and four
- * per time range. On the way out, ConvertExV2 and ConvertExV3 split those strings back into flat
- * arrays, so the string formats must match on both sides. Every inbound conversion and Copy ends
+ * per time range. An IP range whose two ends are the same address is shown as that single address,
+ * and a single address entered in the UI is sent back as a range that starts and ends on it. On the
+ * way out, ConvertExV2 and ConvertExV3 split those strings back into flat arrays, so the string
+ * formats must match on both sides; FormatIPRange and AppendIPRange keep the IP form in one place.
+ * Every inbound conversion and Copy ends
  * with SetDesc, which rebuilds the one-line summary fields from the collections. Copy refills an
  * existing item's collections in place, while CloneEx returns a separate item through JsonHelper.
  */
@@ -41,11 +44,12 @@
                     // Skipping index 0 and acting on odd indices pairs uips[i - 1] with uips[i].
                     // For four entries, i = 1 gives the range from elements 0 to 1, and i = 3
                     // gives the range from 2 to 3. With an odd length, the last element has no
-                    // partner and is dropped.
+                    // partner and is dropped. A pair whose two ends are equal is shown as that
+                    // single address, which ConvertExV2 reads back as the same pair.
                     if (i == 0) continue;
 
                     if (i % 2 != 0)
-                        item.IPAddress.Add(string.Format("{0} - {1}", Resource.ConvertIntToIP(Convert.ToInt64(param.uips[i - 1])), Resource.ConvertIntToIP(Convert.ToInt64(param.uips[i]))));
+                        item.IPAddress.Add(FormatIPRange(param.uips[i - 1], param.uips[i]));
                 }
             }
             item.IPEnable = true; //v2此处设置为true, 为兼容UI界面的时候显示
@@ -117,7 +121,7 @@
                     if (i == 0) continue;
 
                     if (i % 2 != 0)
-                        item.IPAddress.Add(string.Format("{0} - {1}", Resource.ConvertIntToIP(Convert.ToInt64(param.uips[i - 1])), Resource.ConvertIntToIP(Convert.ToInt64(param.uips[i]))));
+                        item.IPAddress.Add(FormatIPRange(param.uips[i - 1], param.uips[i]));
                 }
             }
 
@@ -236,6 +240,33 @@
         }
 
         /// <summary>
+        /// Renders one IP range for display. A range whose start and end are the same address is
+        /// shown as that single address; otherwise the form is "start - end". AppendIPRange reads
+        /// both forms back into the same pair.
+        /// </summary>
+        private static string FormatIPRange(uint start, uint end)
+        {
+            if (start == end)
+                return string.Format("{0}", Resource.ConvertIntToIP(Convert.ToInt64(start)));
+
+            return string.Format("{0} - {1}", Resource.ConvertIntToIP(Convert.ToInt64(start)), Resource.ConvertIntToIP(Convert.ToInt64(end)));
+        }
+
+        /// <summary>
+        /// Appends the start and end of one IP entry to output, in the order ConvertEx pairs them.
+        /// The entry is either "start - end" or a single address, which is sent as a range that
+        /// starts and ends on that address. An entry with no address part throws.
+        /// </summary>
+        private static void AppendIPRange(string entry, List<uint> output)
+        {
+            var items = entry.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            var start = (uint)Resource.ConvertIPToInt(items[0].Trim());
+            var end = items.Length > 1 ? (uint)Resource.ConvertIPToInt(items[1].Trim()) : start;
+            output.Add(start);
+            output.Add(end);
+        }
+
+        /// <summary>
         /// Builds a V2 record from the edited item. The arrays start empty rather than null, so a
         /// section with no entries is sent as a zero-length array. Domains and DomainEnable are not
         /// read here.
@@ -261,16 +292,11 @@
                 // IP ranges are written only when IPEnable is set. A disabled IP mode therefore
                 // sends an empty uips array even if ranges remain in the list.
                 var ip_tmp = new List<uint>();
-                param.IPAddress.ToList().ForEach(A =>
-                    {
-                        // Each entry must have the "start - end" form that ConvertEx builds.
-                        // Splitting on "-" and trimming yields the two addresses, which are
-                        // appended as a pair so the order matches the pairing ConvertEx reads. An
-                        // entry with fewer than two parts throws out of ForEach.
-                        var items = A.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        ip_tmp.Add((uint)Resource.ConvertIPToInt(items[0].Trim()));
-                        ip_tmp.Add((uint)Resource.ConvertIPToInt(items[1].Trim()));
-                    });
+                // Each entry is either the "start - end" form that ConvertEx builds or a single
+                // address. Both are appended as a start/end pair so the order matches the pairing
+                // ConvertEx reads; a single address gives two equal numbers. An entry with no
+                // address part throws out of ForEach.
+                param.IPAddress.ToList().ForEach(A => AppendIPRange(A, ip_tmp));
                 parame.uips = ip_tmp.ToArray();
             }
 
@@ -330,12 +356,7 @@
             if (param.IPEnable && param.IPAddress.Count > 0)
             {
                 var ip_tmp = new List<uint>();
-                param.IPAddress.ToList().ForEach(A =>
-                    {
-                        var items = A.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        ip_tmp.Add((uint)Resource.ConvertIPToInt(items[0].Trim()));
-                        ip_tmp.Add((uint)Resource.ConvertIPToInt(items[1].Trim()));
-                    });
+                param.IPAddress.ToList().ForEach(A => AppendIPRange(A, ip_tmp));
                 parame.uips = ip_tmp.ToArray();
             }
 
